Most account tests confirm an online change on the same running manager that made it. Removing a friend, removing the iOS link or winning a single-player game would therefore still look right if the server never heard of it. Conversations are only tested in one direction. I want these checked as a player with a second device would see them: log in by email on a fresh install and find the same friends, links, messages and statistics, then carry on from there. The tests that already log in on a fresh install should share one way of doing it. No existing check may be lost or loosened.

The account tests make a claim about two places at once: what the running manager shows, and what the server keeps. Only a login from an install that has never seen the account separates the two, because a manager that updates its own fields and forgets the request still shows the right values. The profile test already makes that distinction: it starts on a new data directory, logs in by email and reads the alias back.

The link test goes only part of the way. It logs in on a new install, sees HasLinkToIOS true and calls UnlinkiOS, and later it sees the Facebook link fail with HasError set and HasLinkToFacebook false. Those last answers come from the manager that made the calls. If UnlinkiOS only cleared a local flag, nothing at the end of that test would contradict it.

The same gap applies to friends and to statistics on the ordinary online path. The single-player ranking test ends by reading StatPoints as 0 from the manager that registered the games. Zero is also a likely value for an account that has played nothing, so on its own it says little about storage. A friend removed in one session needs the same treatment: an empty list in that session does not prove that the account has lost the friend.

The steps needed for such a check are already written out several times. Four places start on NewDataDirectory(), log the install's own device account out, call Login with the email and "secret1", and run Step(0.2f). Adding more cases would mean more copies of that sequence, and each copy is a chance to forget the Logout or to reuse a data directory by mistake. Reusing a directory is the worse slip, since the save could then supply the answer that the server is supposed to give.

So I want one helper, LoginOnNewInstall, beside the other set-up code near the top of the class. It takes the email, creates the directory itself and returns the new manager. Because the directory is never passed in, a caller cannot hand it one with a save in it. That is the property the tests depend on, so it belongs in the helper's summary as well as in its body.

I considered having Register or Start take a flag for this, but they do different jobs. Start brings up an install with its device account, and Register makes a new account there. Logging an existing account in is a third situation, and an extra boolean would make the call sites harder to read. I also considered calling the client API directly to inspect the server's state. That would check the stand-in's storage but would skip PlatformManager's loading of it, which is half of what a second device relies on.

The wait after login deserves care. The four existing places run 0.2 seconds of frames, and I keep that as the default so that none of them becomes more tolerant of a slow answer. Friends and statistics probably arrive through further calls after the login itself, so the helper takes the number of seconds and the cases that read them ask for 0.5. A test that has to let the fresh install run on before logging out can still spell its steps out.

For the profile test the result is the same before and after. With an account whose alias was set to name + "x", the present lines start a new install, log out, log in, run 0.2 seconds and compare PlayerAlias with name + "x". Through the helper the same calls run in the same order with the same wait, and the comparison is untouched. The device-account test likewise still compares MyPlayFabID with the id it kept.

The link test gains a further login at its end, asserting that HasLinkToIOS and HasLinkToFacebook are both false there. A false value could be hollow if the account's links had not been loaded yet. The earlier login in the same test answers that: after the same 0.2 seconds it requires HasLinkToIOS to be true. If the iOS link were still on the account, the last login would show it just as the first one did.

The friends case adds a friend on one install, expects that single friend with the right display name on a second, removes the friend there, and logs in on a third. Suppose RemoveFriend only emptied the local list. The second install would show no friends after the removal and pass, but the third would list one friend and Assert.Empty would fail. Because the second login lists the friend after 0.5 seconds, an empty list after the same wait on the third means something.

The conversation case covers the direction that the private message test leaves out. One account sends "hello there", the other reads it on a new install and answers "hello yourself", and the first account then reads the conversation on yet another install. I expect exactly two messages there, one with each text. I do not assert their order, because I have no firm ground for which end of the inbox is newest, and a guess would make the test fail for the wrong reason. The count still catches a lost or doubled message.

The statistics case first reads one game and one point after a Beginner win on another install. A non-zero point total is what makes this a proper check of storage, unlike the 0 at the end of the present test. It then registers a 20 to 30 loss and an Expert win on that second install and expects two games, ranking 23 and 0 points. A manager that counted from its own fresh values would show one game, not two. A last login on a third install confirms the same three numbers.

I keep the loss in that sequence on purpose. The expected ranking and points after the Expert win should follow the same run of games as the existing single-install test, and leaving the loss out might change the points in a way I would have to guess. It also gives a useful check in the middle, since the game total read from the server must stay at 1 after a game that does not count.

I leave muting out. Whether a mute is meant to follow the account or to stay with the install still has to be checked, and a test should not settle that by accident. Names and emails in all the new cases go through Unique, because accounts outlive a restart within the test process. Each new case needs several starts, so the class probably runs somewhat longer, which seems a fair price for checking what the server holds and not only what one manager remembers.

@@ -85,6 +85,21 @@
             return pm;
         }
 
+        /// <summary>
+        /// Logs an account with the password "secret1" in by email on an install that has never
+        /// seen it: a new data directory, whose own device account is logged out first. No save
+        /// there knows the account, so what the returned manager shows of it comes from the
+        /// server. Frames run for the given seconds after the login call.
+        /// </summary>
+        private static PlatformManager LoginOnNewInstall(string email, float seconds = 0.2f)
+        {
+            PlatformManager pm = Start(NewDataDirectory());
+            pm.Logout();
+            pm.Login(email, "secret1");
+            Step(seconds);
+            return pm;
+        }
+
         [Fact]
         public void ProfileIsKeptInTheSaveAndOnTheServer()
         {
@@ -109,10 +124,7 @@
             pm.Logout();
             // A new install logged in by email must get them from the server, with
             // UpdateSpeciesAvatar(0, 4) read back as SelectedAvatarColor 4.
-            pm = Start(NewDataDirectory());
-            pm.Logout();
-            pm.Login(email, "secret1");
-            Step(0.2f);
+            pm = LoginOnNewInstall(email);
             Assert.Equal(name + "x", pm.PlayerAlias);
             Assert.Equal("contact" + email, pm.Email);
             Assert.Equal(3, pm.ProfilePicture);
@@ -134,10 +146,7 @@
             Step(0.2f);
             Assert.Equal(email, pm.Email);
             Assert.True(pm.CanLogout);
-            pm = Start(NewDataDirectory());
-            pm.Logout();
-            pm.Login(email, "secret1");
-            Step(0.2f);
+            pm = LoginOnNewInstall(email);
             Assert.Equal(id, pm.MyPlayFabID);
         }
 
@@ -161,10 +170,7 @@
 
             // On a new install logged in by email, the link made from the iOS client shows as
             // HasLinkToIOS and can be removed.
-            pm = Start(NewDataDirectory());
-            pm.Logout();
-            pm.Login(email, "secret1");
-            Step(0.2f);
+            pm = LoginOnNewInstall(email);
             Assert.True(pm.IsLinked);
             Assert.True(pm.HasLinkToIOS);
             pm.UnlinkiOS();
@@ -174,6 +180,11 @@
             pm.LinkFacebook();
             Step(0.2f);
             Assert.True(pm.HasError);
+            Assert.False(pm.HasLinkToFacebook);
+            // The account itself has neither link: a further install, after the same wait that
+            // showed the iOS link above, shows none.
+            pm = LoginOnNewInstall(email);
+            Assert.False(pm.HasLinkToIOS);
             Assert.False(pm.HasLinkToFacebook);
         }
 
@@ -226,10 +237,7 @@
 
             // On a new install logged in as the receiver, the message arrives with the sender's
             // id, display name and text, and one unread.
-            pm = Start(NewDataDirectory());
-            pm.Logout();
-            pm.Login(otherEmail, "secret1");
-            Step(0.2f);
+            pm = LoginOnNewInstall(otherEmail);
             PlayFabMailbox mail = Assert.Single(pm.Mailbox.Receivers);
             Assert.Equal(myId, mail.Sender);
             Assert.Equal(myName, mail.DisplayName);
@@ -304,6 +312,96 @@
             Assert.Equal(2, pm.StatGamesTotal);
             Assert.Equal(23, pm.StatRanking);
             Assert.Equal(0, pm.StatPoints);
+        }
+
+        [Fact]
+        public void StatisticsCarryOverToAnotherInstallAndCountOnFromThere()
+        {
+            string email = Unique("st") + "@example.com";
+            PlatformManager pm = Register(NewDataDirectory(), Unique("St"), email);
+            pm.OnRegisterSPGame(Win("Beginner"));
+            Step(0.2f);
+            pm.Logout();
+            // The Beginner win's game and point are there on an install that did not play it.
+            pm = LoginOnNewInstall(email, 0.5f);
+            Assert.Equal(1, pm.StatGamesTotal);
+            Assert.Equal(1, pm.StatPoints);
+            // The games played here count on top of the server's: the loss adds none, and the
+            // Expert win gives the same numbers as when all were played on one install.
+            pm.OnRegisterSPGame(new GameResultState { PlayerCount = 2, PlayerScore = 20, AIOneDifficulty = "Beginner", AIOneScore = 30 });
+            Step(0.2f);
+            Assert.Equal(1, pm.StatGamesTotal);
+            pm.OnRegisterSPGame(Win("Expert"));
+            Step(0.2f);
+            Assert.Equal(2, pm.StatGamesTotal);
+            Assert.Equal(23, pm.StatRanking);
+            Assert.Equal(0, pm.StatPoints);
+            pm.Logout();
+            // A third install reads the same three numbers back.
+            pm = LoginOnNewInstall(email, 0.5f);
+            Assert.Equal(2, pm.StatGamesTotal);
+            Assert.Equal(23, pm.StatRanking);
+            Assert.Equal(0, pm.StatPoints);
+        }
+
+        [Fact]
+        public void FriendsAddedOnOneInstallAreListedAndRemovedOnAnother()
+        {
+            string friendName = Unique("Fa"), friendEmail = friendName + "@example.com";
+            PlatformManager pm = Register(NewDataDirectory(), friendName, friendEmail);
+            string friendId = pm.MyPlayFabID;
+            string myEmail = Unique("me") + "@example.com";
+            pm = Register(NewDataDirectory(), Unique("Me"), myEmail);
+            pm.FindFriend(friendEmail);
+            Step(0.2f);
+            pm.AddFriend(friendId);
+            Step(0.2f);
+            pm.Logout();
+            // The second install lists the friend and removes it.
+            pm = LoginOnNewInstall(myEmail, 0.5f);
+            Assert.Equal(friendName, Assert.Single(pm.Friends).DisplayName);
+            pm.RemoveFriend(friendId);
+            Step(0.2f);
+            Assert.Empty(pm.Friends);
+            pm.Logout();
+            // The same wait listed the friend above, so an empty list on a third install means
+            // that the server has removed it too.
+            pm = LoginOnNewInstall(myEmail, 0.5f);
+            Assert.Empty(pm.Friends);
+        }
+
+        [Fact]
+        public void AConversationIsReadAndAnsweredFromOtherInstalls()
+        {
+            string otherEmail = Unique("cv") + "@example.com";
+            PlatformManager pm = Register(NewDataDirectory(), Unique("Cv"), otherEmail);
+            string otherId = pm.MyPlayFabID;
+            pm.Logout();
+            string myEmail = Unique("me") + "@example.com";
+            pm = Register(NewDataDirectory(), Unique("Me"), myEmail);
+            string myId = pm.MyPlayFabID;
+            pm.SendPrivateMessage(otherId, "hello there");
+            Step(0.2f);
+            pm.Logout();
+
+            // The receiver reads the conversation on a new install and answers.
+            pm = LoginOnNewInstall(otherEmail);
+            pm.GetMessages(myId);
+            Step(0.2f);
+            Assert.Equal("hello there", Assert.Single(pm.GetInbox(myId)).Message);
+            pm.SendPrivateMessage(myId, "hello yourself");
+            Step(0.2f);
+            pm.Logout();
+
+            // The first sender, on a new install too, reads both sides of it; the order is left
+            // open.
+            pm = LoginOnNewInstall(myEmail);
+            pm.GetMessages(otherId);
+            Step(0.2f);
+            string[] texts = pm.GetInbox(otherId).Select(m => m.Message).ToArray();
+            Assert.Equal(2, texts.Length);
+            Assert.Contains("hello there", texts);
+            Assert.Contains("hello yourself", texts);
         }
 
         [Fact]
